Name checks in the customer header miscount stray spaces. A trailing or doubled space counts as an extra word, so valid names are rejected, while a company name made only of spaces is accepted. Only real words should count, and a blank required name should be refused.

ValidarNombre treats every single space as a word boundary. It compares the length of a plain Split with maxWords, and Split returns an empty piece for each leading, trailing or doubled space. The required check only compares the text with null and the empty string, so text made of spaces is not seen as missing. The same gap therefore rejects good names and lets blank ones through, depending on how generous the limit is.

With "PEREZ " and a limit of 1, the present code gets two pieces and returns false; dropping empty pieces leaves one word and it returns true. "JUAN  CARLOS" with two spaces gives three pieces and fails a limit of 2, and it will count as two words and pass. In the other direction, a required name of one space with a limit of 10 splits into two pieces and passes today. Trimming before the comparison with the empty string makes it return false. An optional name of spaces only now counts zero words, just like an empty one, so it passes.

I fix this inside ValidarNombre, using StringSplitOptions.RemoveEmptyEntries, rather than trimming at each call, because the counting rule lives there and the fields that use it should agree. The summary and the comment on Split describe the old counting, so they have to change too. A null optional name still reaches Split as it does now, and maxWords of zero or less still skips the count.

Accepting a surname with outer spaces has one consequence: the text would probably go on to the database call that issues the customer code, and a leading space could affect the result. So txtPrimerApellido_Validated trims the editor before it looks at txtCodigo, and the user sees the cleaned surname. The other names stay as typed, inner double spaces included. One host already trims PrimerApellido itself, which fits with this. Tests should pin the three inputs above, a genuine "MARIA JOSE" still failing a limit of 1, and a padded surname ending up trimmed.

@@ -147,6 +147,10 @@
 
         private void txtPrimerApellido_Validated(object sender, EventArgs e)
         {
+            // The word check ignores outer spaces, so they are dropped here before the surname is
+            // used any further.
+            this.txtPrimerApellido.Text = this.txtPrimerApellido.Text.Trim();
+
             // The code is issued only once: an empty txtCodigo means no code has been obtained for
             // this customer yet, so editing the surname later does not call the database again.
             if (this.txtCodigo.Text == "")
@@ -268,16 +272,17 @@
         #region funciones auxiliares 
 
         /// <summary>
-        /// Returns false when a required name is null or empty, or when splitting on single spaces
-        /// gives more than maxWords pieces. Example: "MARIA JOSE" with maxWords 1 splits into 2
-        /// pieces, so it fails; "JUAN  CARLOS" with two spaces splits into 3 pieces, so it fails a
-        /// limit of 2. A maxWords of zero or less skips the word check.
+        /// Returns false when a required name is null, empty or blank, or when it has more than
+        /// maxWords words. Leading, trailing and repeated spaces do not count as words. Example:
+        /// "MARIA JOSE" with maxWords 1 has 2 words, so it fails; "JUAN  CARLOS" with two spaces
+        /// also has 2 words, so it passes a limit of 2. A maxWords of zero or less skips the word
+        /// check.
         /// </summary>
         private bool ValidarNombre(string sNombre, bool esRequerido, int maxWords)
         {
             if (esRequerido)
             {
-                if (sNombre == null || sNombre == "")
+                if (sNombre == null || sNombre.Trim() == "")
                 {
                     return false;
                 }
@@ -285,9 +290,9 @@
             if (maxWords > 0)
             {
                 char[] characterSeparator = { ' ' };                
-                // Split on an empty string gives one empty piece, so an optional empty name passes
-                // any limit of 1 or more.
-                if (sNombre.Split(characterSeparator).Length > maxWords)
+                // Empty pieces are dropped, so an optional name that is empty or only spaces has
+                // zero words and passes any limit.
+                if (sNombre.Split(characterSeparator, StringSplitOptions.RemoveEmptyEntries).Length > maxWords)
                 {
                     return false;
                 }
